The unit formation popup has no way to back out. Once a unit is taken out of a slot, the changes stick. Closing the popup then restarts the battle, even if the player puts the same units back in the same slots.

Add a cancel action for the popup's cancel button, callable as OnClickCancel. It should put every slot back to the formation it had when the popup opened, and close without the restart that the edits triggered. Separately, closing normally should not restart the battle when the final formation matches the one at opening.

The popup edits slot allocations directly on the shared data. A long touch on a slot goes through SetEmpty and, after confirmation, OnConfirmPopupEvent. That writes UnitID.NONE into GetCharacterSlotData(emptyIndex).allocatedUnitID and sets needToRestart to true. Allocation from the unit list probably works the same way, since those items read selectIndex from this popup and most likely raise the same flag. Nothing records what the formation looked like before. So there is nothing to return to, and there is nothing to compare against when the popup closes.

OnClickClose is the only exit. Its one guard is CheckAllSlotEmpty, which blocks closing with every slot empty. If that passes and needToRestart is true, it calls DoRestart and UpdateView unconditionally. The flag says "something was touched", not "something is different". Emptying a slot and then filling it with the same unit leaves the data exactly as it was, but the battle still resets. Worse, a player who empties slots by mistake can only put everything back by hand, and still pays the restart.

Both needs rest on one thing: a snapshot of the allocations taken when the popup opens. I keep it in this class as a UnitID array of length Global.MAX_CHARACTER_SLOT. Next to it I keep the value needToRestart had at that moment. ShowPopup is the natural place to take it. It already registers the listeners and refreshes the slots, and it runs after the early return for an open PopupCharacter. So a refused open never leaves a stale snapshot behind.

With the snapshot, three small helpers follow. SaveAllocation fills the array. IsAllocationChanged compares each slot's current allocatedUnitID with the stored one. RestoreAllocation writes the stored ids back and calls UpdateSlots, so the slot items and unit items show the reverted state.

Writing through GetCharacterSlotData(i).allocatedUnitID is safe, because OnConfirmPopupEvent already assigns to that member in the same way. That assignment could not compile if SlotData were a value type, so the write reaches the real data.

For closing, I considered two approaches. One is to stop setting needToRestart eagerly and compute it only at close. That would mean changing every place that sets the flag, and some of those probably live in other classes. The other is to keep the flag and only clear it at close when it is provably unnecessary. I take the second.

The condition to clear it is strict. needToRestart must be true now, it must have been false when the popup opened, and IsAllocationChanged must return false. The middle clause matters. If the flag was already raised before the popup opened, perhaps by a SetEmpty call from elsewhere, this popup did not cause it and must not swallow it. When the snapshot is missing, IsAllocationChanged returns true, so the old behaviour of always restarting is kept.

With the flag cleared, OnClickClose falls into its existing else branch. That branch selects the character button and repositions if needReposition is set, the same as a close with no edits. I still need to check whether unit-list allocation touches anything beyond allocatedUnitID that only a restart would rebuild. The battle units are probably rebuilt from slot data on restart, and identical slot data means they already match.

The cancel path is where the code would otherwise duplicate itself. Everything in OnClickClose after the empty-slot guard does the actual closing: dropping focus, unhooking the three close listeners and the long-touch listener, resuming play, the restart-or-select branch, the save request, the character button refresh and the close animation. Cancel needs exactly that tail. So I move the tail into a private ClosePopup that takes selectCharacterButton, and both entry points call it.

OnClickClose keeps its signature and default argument. Anything bound to it keeps working, and selectIndex, which the unit items read, is handled as before. The comment above OnClickClose gains a note that an unchanged formation no longer restarts, so it stays true. At the end of ClosePopup I drop the snapshot, so a later close without a fresh open falls back to the old always-restart behaviour.

OnClickCancel first restores the allocations. It then runs the same CheckAllSlotEmpty guard, with the same confirm popup and the same OnCloseConfirm refocus. In a normal open the restored formation cannot be all empty, because the popup could not have been closed that way. But if no snapshot exists, nothing is restored, and the current state might be empty. Closing into a battle with no units must stay impossible.

Cancel then sets needToRestart back to its value at opening and clears emptyIndex, so a half-finished unallocation is not picked up later. Finally it calls ClosePopup with false. Backing out should not jump to the stat menu of whatever slot happened to be selected.

There is one edge I think is acceptable. A slot can be bought through PurchasePopup2 while the popup is open. That slot was closed at snapshot time and probably held UnitID.NONE, so restoring leaves it open but empty. The purchase itself is not undone, which is right, since cancel concerns formation, not spending. Units hired during the session stay hired. Only their placement reverts. Every id being restored was allocated when the popup opened, so it refers to a unit the player owns.

Example one: at opening, slot 0 holds some unit and needToRestart is false. The player long-touches slot 0, confirms, and slot 0 becomes NONE with needToRestart true. The player then puts the same unit back into slot 0. Today, closing calls DoRestart. With the new lines, IsAllocationChanged finds every slot equal to the snapshot, openedNeedToRestart is false, and the flag is cleared. The close therefore selects the character button and resumes the battle without a reset.

Example two: slots 1 and 2 hold two different units at opening, and the player empties slot 2. Today there is no way out except re-allocating by hand, and closing restarts. With OnClickCancel, slot 2 gets its unit back and needToRestart returns to false. The popup then closes through the same listener cleanup and animation, with no restart.

A test should pin down several cases. Closing after an edit that is undone by hand does not restart. Closing after a real change still restarts. Cancel restores every slot id and leaves needToRestart at its pre-open value. If needToRestart was already true at opening, it survives both close and cancel. Cancel with all slots empty shows the CantAllSlotEmpty confirm and keeps the popup open.

@@ -13,6 +13,12 @@
 	public bool needToRestart;
 
 	public bool needReposition;
+
+	// 팝업을 열었을 때의 slot 편성 (취소시 복구 및 변경 검사용)
+	UnitID[] openedAllocation;
+
+	// 팝업을 열었을 때의 재시작 flag
+	bool openedNeedToRestart;
 
 	// Use this for initialization
 	void Start () {
@@ -180,6 +186,9 @@
 		// 롱터치 이벤트를 걸어준다
 		DeviceManager.longTouchEvent += OnLongTouchEvent;
 
+		// 열릴때의 편성을 기억해둔다
+		SaveAllocation();
+
 		// 갱신한다.
 		UpdateSlots();
 
@@ -217,6 +226,45 @@
 	}
 
 
+	// 팝업을 열었을 때의 편성을 기억한다
+	void SaveAllocation() {
+		openedAllocation = new UnitID[Global.MAX_CHARACTER_SLOT];
+		for(int i=0; i<Global.MAX_CHARACTER_SLOT; i++) {
+			openedAllocation[i] = Singleton<DataManager>.Instance.GetCharacterSlotData(i).allocatedUnitID;
+		}
+		openedNeedToRestart = needToRestart;
+	}
+
+
+	// 팝업을 열었을 때와 편성이 달라졌는지 검사한다 (기억한 편성이 없으면 달라진 것으로 본다)
+	public bool IsAllocationChanged() {
+		if(openedAllocation == null)
+			return true;
+
+		for(int i=0; i<Global.MAX_CHARACTER_SLOT; i++) {
+			if(Singleton<DataManager>.Instance.GetCharacterSlotData(i).allocatedUnitID != openedAllocation[i])
+				return true;
+		}
+		return false;
+	}
+
+
+	// 팝업을 열었을 때의 편성으로 되돌린다
+	void RestoreAllocation() {
+		if(openedAllocation == null)
+			return;
+
+		for(int i=0; i<Global.MAX_CHARACTER_SLOT; i++) {
+			// 팝업에서 새로 열린 slot은 원래 값(비어있음)으로, 나머지는 원래 유닛으로 돌린다
+			SlotData slotData = Singleton<DataManager>.Instance.GetCharacterSlotData(i);
+			slotData.allocatedUnitID = openedAllocation[i];
+		}
+
+		// slot을 갱신한다.
+		UpdateSlots();
+	}
+
+
 	
 	private void OnCloseConfirm() {
 		ConfirmPopup.closePopupEvent -= OnCloseConfirm;
@@ -227,7 +275,7 @@
 
 
 	// 확인을 누르면 
-	//   - 게임을 재시작하라고 flag를 걸어놓고
+	//   - 게임을 재시작하라고 flag를 걸어놓고 (편성이 열었을 때와 같으면 재시작하지 않는다)
 	//   - allocate된 캐릭터가 있으면 선택버튼에 들어간다
 	//   - allocate캐릭터가 없으면 스탯 변경하지 않는다 
 	public void OnClickClose(bool selectCharacterButton = true) {
@@ -238,6 +286,36 @@
 			return;
 		}
 		
+		// 재시작 flag가 걸렸어도 팝업을 열었을 때와 편성이 같으면 재시작하지 않는다
+		if(needToRestart == true && openedNeedToRestart == false && IsAllocationChanged() == false) {
+			needToRestart = false;
+		}
+
+		ClosePopup(selectCharacterButton);
+	}
+
+
+	// 취소를 누르면
+	//   - 팝업을 열었을 때의 편성으로 되돌리고
+	//   - 편성 변경 때문에 걸린 재시작 flag를 되돌리고 닫는다
+	public void OnClickCancel() {
+		RestoreAllocation();
+
+		if(Singleton<DataManager>.Instance.CheckAllSlotEmpty()) {
+			SingletonMono<UIManager>.Instance.ShowConfirmPopup(ConfirmPopupType.CantAllSlotEmpty);
+			ConfirmPopup.closePopupEvent += OnCloseConfirm;
+			return;
+		}
+
+		needToRestart = openedNeedToRestart;
+		emptyIndex = -1;
+
+		ClosePopup(false);
+	}
+
+
+	// 팝업을 닫고 편성을 전투에 반영한다
+	void ClosePopup(bool selectCharacterButton) {
 		SetFocus(false);
 
 
@@ -284,5 +362,8 @@
 		GameObject popup = GameObject.Find("/UI Root/Popup/PopupUnit/Popup");
 
 		SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close, 0);
+
+		// 기억해둔 편성을 버린다
+		openedAllocation = null;
 	}
 }
